An editable grid cell can only be a check box, a button or a free text box. When a value is limited to a few options, such as a quality level or an enum, the user has to type it exactly, and a misspelling is accepted for strings. Callers should be able to supply the allowed values with a cell, so that the user picks from a drop-down. A current value outside the list must stay shown and selectable, and options of a different type than the value should be refused at once. Read-only cells and all existing calls must behave as today.

GridCell today knows three kinds of cell. CreateCell looks at _type and builds a centred check box for bool, a button cell for Button, and a DataGridViewTextBoxCell for everything else. The object itself carries a value, a type and two flags. Nothing in it can say that the value has to come from a fixed set, so a caller who knows the allowed values has no place to put them.

Take new GridCell("Medium", false) for a setting that may be Low, Medium or High. The type is string, so CreateCell ends in the last branch and gives a text box holding "Medium" with ValueType string. The user can type "Medum", and since any text is a valid string, the grid takes it. For an enum the text has to parse back to the enum type, so a typing slip is caught there, but the user still has to know the names by heart. In both cases the knowledge of what is allowed exists in the caller and is lost on the way to the grid.

The natural place for the list is GridCell, because it already decides which DataGridViewCell to build. I add a constructor that takes value, isReadOnly, isSelectable and a sequence of choices. The type of that last parameter is the plain IEnumerable, so a string array, a list of integers and the result of Enum.GetValues all fit without conversion.

I consider giving every editable enum a drop-down automatically and decide against it. It would change what callers who pass enums get now, and it fits badly with flags enums, where a typed combination is legitimate. An explicit list covers enums in one short expression and leaves each existing call with the cell it gets now. I also leave the column alone. The file already places button cells under a text column, so a different cell kind below such a column is nothing new, and a text column can still be sorted by clicking its header, which a combo-box column does not do by default.

The three constructors each repeat the same rule that null becomes an empty string, and a fourth copy would be one too many. I let them chain to the new constructor instead and keep the rule in one small helper, NullToEmpty. The results stay the same: the single-argument form is still read-only and not selectable, the two-argument form is still not selectable, and _type still comes from the stored value. The plugin overview passes strings with true and false as flags, so its cells run through the chain with no choices and remain text boxes.

The type of the entries matters. When the user picks an entry, the grid turns its text back into the ValueType of the cell, which is _type. If the value is a string and the choices are integers, picking 5 would produce the string "5", which equals no entry, and the grid would report a data error long after the mistake was made. So the constructor compares each entry's type with the value's type and throws an ArgumentException naming both. This also catches a caller who passes a single string as the list, because that enumerates as characters.

A consequence is that a null value counts as a string, as it does now. Passing null with a list of strings works, while passing null with a list of integers is refused. I could take the type from the first choice instead, but then Value would be an empty string inside a cell typed as a number, which is the mismatch I want to keep out. The caller can pass a real starting value. The comment on the constructor also says that the type has to be convertible from text, since the picked entry depends on it.

The current value may be missing from the list, for example because a stored option is no longer offered. A combo-box cell with a value that is not among its items raises a data error when it is drawn. I therefore put the value in front of the others when it is absent. With "Auto" and the choices Low, Medium and High, the entries become Auto, Low, Medium, High. With null and the same choices the first entry is blank, so an unset value looks unset and the user can return to it.

Repeated entries are dropped, keeping the first. Enum.GetValues returns one element per name, so two names for the same number yield equal values that would show the same text twice. A null entry follows the same rule as a null value and becomes a blank one. The sequence is copied during construction, so a caller who changes the list afterwards does not alter the cell. An empty sequence is not the same as no sequence: it leaves just the current value to pick, whereas null means that the cell is not limited at all.

That makes the inner state simple. The stored collection has no entries exactly when no choices were given, because any given sequence ends up holding at least the value. The Choices property can return it directly, read-only and never null, and the test for a drop-down is a count.

Two other conditions decide whether the drop-down is built. A read-only cell has nothing to pick, and a drop-down arrow on it would mislead, so it keeps the kind its type gives today. The CellType setter is documented as changing the kind of cell, and I respect that: if it is set to something other than the value's own type, the list no longer fits and CreateCell follows the type as before. Setting CellType to Button on a cell with choices therefore still gives a button. An editable bool with choices becomes a drop-down, because the caller asked for a list.

The width needs some care. The column sizes itself to its header and cell values, which for a combo-box cell means the selected entry and not the longest one. With "Low" selected and a much longer alternative, the opened list could cut the text off. CreateCell already receives the grid and does nothing with it, so I use its font to measure every entry and set DropDownWidth to the widest, adding the scroll bar width when there are more entries than MaxDropDownItems. DropDownWidth has to be at least 1, and a list with only a blank entry may measure as 0, so I apply that minimum.

Outside this class little should have to change. The source grid control wraps plain values and blanks in the single-argument constructor, builds the cell through CreateCell and reads values back from the cells, and none of that depends on the cell kind. A combo-box cell normally commits when the user leaves it or presses Enter, so the value-changed event probably arrives at the same moment as for text. If that control treats some cell kinds specially while editing, that still has to be checked.

Tests should pin the decisions. An editable "Medium" with three choices gives a DataGridViewComboBoxCell with three items in the given order, ValueType string and Value "Medium"; the same cell made read-only gives a text box. "Auto" gives four items with Auto first, and null gives a blank first item. Integer choices on a string value throw. An editable enum cell built from Enum.GetValues keeps its enum ValueType. The three older constructors report an empty Choices and the same flags, type and cell kinds as now, including check boxes for bool.

@@ -1,11 +1,15 @@
 /*
  * Builds the columns and cells of a WinForms DataGridView and addresses cells by row and column.
  * GridHeader turns a caption and a type into a column: a check-box column for bool and a text
- * column otherwise. GridCell holds a value and whether it can be edited, and builds the matching
- * DataGridViewCell from the runtime type of that value. Position is an immutable row/column pair
- * with value equality and component-wise Min and Max.
+ * column otherwise. GridCell holds a value, whether it can be edited and, optionally, the values
+ * the user may choose from. It builds the matching DataGridViewCell: a drop-down for an editable
+ * cell with choices, and otherwise a cell that follows the runtime type of the value. Position is
+ * an immutable row/column pair with value equality and component-wise Min and Max.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 
 namespace VideoOS.Administration.AddIn.PlatformAddIn
@@ -23,7 +27,8 @@
 
         /// <summary>
         /// Only bool gets a special column; every other type, numbers and dates included, gets a
-        /// text column whose ValueType is still set to that type.
+        /// text column whose ValueType is still set to that type. Cells that offer choices go under
+        /// such a text column as well, which keeps it sortable by a click on its header.
         /// </summary>
         internal DataGridViewColumn CreateHeader()
         {
@@ -51,53 +56,80 @@
         private Type _type;
         private bool _isSelectable;
         private bool _isReadOnly;
-
+        // Has no entries exactly when the cell is not limited to a list of values.
+        private readonly ReadOnlyCollection<object> _choices;
+
+        /// <summary>
+        /// The single-argument form makes a cell that is read-only and not selectable.
+        /// </summary>
         public GridCell(object value)
-        {
-            // A null value is stored as an empty string, so _type becomes string and CreateCell
-            // makes a text cell; each constructor repeats this rule.
-            _value = value == null ? "" : value;
-            // The single-argument form makes a cell that is read-only and not selectable.
-            _isReadOnly = true;
-            _isSelectable = false;
-            _type = _value.GetType();
+            : this(value, true, false)
+        {
         }
 
         public GridCell(object value, bool isReadOnly)
-        {
-            _value = value == null ? "" : value;
-            _isReadOnly = isReadOnly;
-            _isSelectable = false;
-            _type = _value.GetType();
+            : this(value, isReadOnly, false)
+        {
         }
 
         public GridCell(object value, bool isReadOnly, bool isSelectable)
-        {
-            _value = value == null ? "" : value;
+            : this(value, isReadOnly, isSelectable, null)
+        {
+        }
+
+        /// <summary>
+        /// Makes a cell whose value is picked from a list while it is editable. Every choice must
+        /// have the same type as the value, where null counts as an empty string. The grid converts
+        /// the picked text back to that type, so it has to be one that converts from text, such as
+        /// a string, a number or an enum. Null for choices means the cell is not limited to a list.
+        /// </summary>
+        public GridCell(object value, bool isReadOnly, bool isSelectable, IEnumerable choices)
+        {
+            _value = NullToEmpty(value);
             _isReadOnly = isReadOnly;
             _isSelectable = isSelectable;
             _type = _value.GetType();
-        }
+            _choices = BuildChoices(_value, choices);
+        }
+
         public bool IsSelectable { get { return _isSelectable; } }
         public object Value { get { return _value; } }
         /// <summary>
         /// The setter overrides the type inferred from the value, which changes the kind of cell
-        /// CreateCell builds without changing Value.
+        /// CreateCell builds without changing Value. Any type other than that of the value also
+        /// turns the drop-down off, because the choices no longer fit.
         /// </summary>
         public Type CellType { get { return _type; } set { _type = value; } }
 
         public bool IsReadOnly { get { return _isReadOnly; } }
 
         /// <summary>
-        /// The cell kind follows _type: bool gives a centred check box, System.Windows.Forms.Button
-        /// gives a button cell, and anything else gives a text box. Value and ValueType are copied
+        /// The values the user may pick from, in display order and including the current value.
+        /// Empty when the cell is not limited to a list.
+        /// </summary>
+        public ReadOnlyCollection<object> Choices { get { return _choices; } }
+
+        private bool OffersChoices
+        {
+            // A read-only cell has nothing to pick, so it keeps the cell kind of its type.
+            get { return _choices.Count > 0 && !_isReadOnly && _type == _value.GetType(); }
+        }
+
+        /// <summary>
+        /// An editable cell with choices gives a drop-down. Otherwise the cell kind follows _type:
+        /// bool gives a centred check box, System.Windows.Forms.Button gives a button cell, and
+        /// anything else gives a text box. Value and ValueType are copied
         /// onto the new cell, but the read-only flag is left for the caller to apply, as AddRow
         /// does.
         /// </summary>
         internal virtual DataGridViewCell CreateCell(DataGridView grid)
         {
             DataGridViewCell cell = null;
-            if (_type == typeof(bool))
+            if (OffersChoices)
+            {
+                cell = CreateChoiceCell(grid);
+            }
+            else if (_type == typeof(bool))
             {
                 cell = new DataGridViewCheckBoxCell { Value = _value, ValueType = _type, Style = new DataGridViewCellStyle { Alignment = DataGridViewContentAlignment.MiddleCenter } };
             }
@@ -110,6 +142,66 @@
                 cell = new DataGridViewTextBoxCell { Value = _value, ValueType = _type };
             }
             return cell;
+        }
+
+        private DataGridViewCell CreateChoiceCell(DataGridView grid)
+        {
+            DataGridViewComboBoxCell cell = new DataGridViewComboBoxCell { Value = _value, ValueType = _type };
+            int width = 0;
+            foreach (object choice in _choices)
+            {
+                cell.Items.Add(choice);
+                string text = Convert.ToString(choice, System.Globalization.CultureInfo.CurrentCulture);
+                width = Math.Max(width, TextRenderer.MeasureText(text, grid.Font).Width);
+            }
+            if (_choices.Count > cell.MaxDropDownItems)
+            {
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+            // The column is sized to the selected entry only, so the opened list gets its own width
+            // to show longer entries in full. DropDownWidth does not accept values below 1.
+            cell.DropDownWidth = Math.Max(1, width);
+            return cell;
+        }
+
+        /// <summary>
+        /// A null value is stored as an empty string, so its type becomes string and CreateCell
+        /// makes a text cell unless there are choices.
+        /// </summary>
+        private static object NullToEmpty(object value)
+        {
+            return value == null ? "" : value;
+        }
+
+        /// <summary>
+        /// Copies the choices in the given order and drops repeats, which Enum.GetValues returns
+        /// when two names share one number.
+        /// </summary>
+        private static ReadOnlyCollection<object> BuildChoices(object value, IEnumerable choices)
+        {
+            List<object> entries = new List<object>();
+            if (choices != null)
+            {
+                foreach (object choice in choices)
+                {
+                    object entry = NullToEmpty(choice);
+                    if (entry.GetType() != value.GetType())
+                    {
+                        throw new ArgumentException("A choice of type " + entry.GetType().Name + " does not match the cell value of type " + value.GetType().Name + ".", "choices");
+                    }
+                    if (!entries.Contains(entry))
+                    {
+                        entries.Add(entry);
+                    }
+                }
+                // The grid reports a data error for a value that is not in the list, so a current
+                // value that is no longer offered is kept as the first entry.
+                if (!entries.Contains(value))
+                {
+                    entries.Insert(0, value);
+                }
+            }
+            return entries.AsReadOnly();
         }
     }
 
